The technical-facility tests set up one device, one customer and one fault per run, and the report checks rest on one finished job with one consumable line. A listing that ignored the group, serial, fault group or tax number it was asked for could still pass, and so could a report that never adds anything up or ignores its dates. We want the tests to show that each listing returns only the rows asked for, and that the reports total jobs per team and consumption per stock and leave out neighbouring days. Existing checks must stay.

The constructor builds exactly one of everything the routes filter on: one row in CIHAZ_GRUPLARI, one serial in STOK_SERINO_TANIMLARI, one customer with one tax number, one fault group and one fault. Everything is tagged with _ek, so a test can recognise its own rows. What it cannot do is recognise rows that should have been left out, because within one instance there are none.

That matters because the job of these routes is mostly filtering. A device list takes a group code, a fault group list takes a serial, a fault list takes a serial and a fault group, and the status route takes a tax number. With one row behind each, a query that lost its condition can return the same answer as a correct one. The shared database holds rows from other instances too, but whether they are there when a given test runs depends on test order, and I do not want a filter check to rest on that.

The reports have the same weakness in another form. The admin flow expects an adet of 1 for its team and a miktar of 2.5 for its stock, from one job with one consumable line. A report that returns the first line, the last line or the sum gives 2.5 in all three cases. The count of 1 equally fits a real count and a constant.

So the cause is the shape of the data rather than a wrong assertion. I add a second, complete device chain to every instance, with a random suffix of its own, _digerEk. I move the inserts into CihazZinciriEkle, which takes the suffix, and the constructor calls it once for each. The consumable stock stays a single insert in the constructor, since both devices can draw on the same gas cylinder.

I could have kept one suffix and put a digit in the prefixes of the second set, such as CG2 plus _ek. That makes the codes one character longer than the ones used today, and the columns probably have fixed widths that I would then have to check. A second suffix of six characters keeps every code the same length and every prefix the same, so the helper needs one parameter and nothing else.

Having the second chain in the constructor, rather than only in a new test, also means the existing flows run beside a competing device without any change to their text. Grup, Seri and VergiNo still name the first chain, and TalepKaydet without an argument still saves a request for it. The overload that takes a suffix builds the serial, fault group and fault codes from that suffix, so for _ek it sends the same body as before.

The first new test covers the listings. Both device groups are asked for in turn and each must give exactly its own serial. If _ek were a1b2c3 and _digerEk were d4e5f6, group CGa1b2c3 must return only SNa1b2c3. Under the present setup there is no SNd4e5f6 that could appear by mistake; with the second chain in place, a lost group condition brings it into the list and the comparison fails.

Two separate chains still do not exercise the fault group argument, because each device group would own only one fault group. For that I insert a second fault group, AH plus _ek, on the first device group, with one fault under it. The first serial must then list both AG and AH, and asking for either one must return only its own fault. These rows belong in that test alone, because a second fault group on the first device would change what the user flow rightly expects.

The status route gets one request per device, and each tax number must return just its own request number. I compare whole arrays here rather than looking for a member, because an extra row is precisely the failure I am after. Kodlar sorts by ordinal before comparing, so the test does not impose an order on the service that nothing promises.

The second new test covers the reports with three finished jobs. The first team does two, one on each device, and the second team does one. The gas cylinder is used in all three, at 2.5, 1.5 and 0.5, and the second job also uses one unit of the device stock. The expected results are 2 and 1 jobs per team, 4.5 for the cylinder and 1 for the other stock. A report that took only the first line would give 2.5, and one that took only the last would give 0.5, so both now fail.

The job with two consumable lines is deliberate. If the team report joined the consumable lines and counted rows, the first team would come out as 3 instead of 2. The quantities are all exact in binary, so comparing doubles directly is safe, as the present 2.5 comparison already is. That the stock report sums per stock is probably the intent, since the present check expects a single row for a stock code; if it turns out otherwise, the service is what needs looking at.

For the dates I ask for yesterday alone and tomorrow alone as well as today. The neighbouring days are the sharpest choice, because an off-by-one at either end of the range shows up there and would not show up a month away. None of the three jobs, neither team and neither stock may appear. I only look for this instance's codes, since other tests may have rows on any day. A run that crosses midnight can fail, a risk any check built on today's date carries.

IsTamamla takes a request through saving, team assignment and completion before returning, so the jobs run one after another. The first device is used twice, and the service may well object to two open requests on one serial; finishing each job first keeps that question out of a test about totals. It asserts on both the assignment and the completion, so a failure there is reported at its source and not as a wrong sum later.

The two comments that describe the setup have to follow, because they speak of one group and one customer per instance. The cost is a handful of extra rows per instance in the shared firm database, all carrying random suffixes like the present ones. No route, payload field or expected value in the existing flows changes, and I have not yet confirmed the new expectations against the running service.

@@ -1,8 +1,9 @@
 /*
  * Runs the technical-facility routes against the real service process from SqlliServis, using the
- * firm database that the service's settings name. Each instance inserts its own device group,
- * stocks, customer with tax number, device serial, fault group and fault, all tagged with a random
- * suffix. Tests that share the database therefore find only their own rows. The user flow walks
+ * firm database that the service's settings name. Each instance inserts two device chains (group,
+ * stock, customer with tax number, serial, fault group, fault), each tagged with its own random
+ * suffix. Tests that share the database therefore find only their own rows, and the second chain
+ * shows whether a route really filters by what it was asked for. The user flow walks
  * the chain from group to device to fault to request. The admin flow moves a request through team
  * assignment and completion into the date reports.
  */
@@ -18,7 +19,7 @@
 
 /// <summary>
 /// The running service's technical-facility routes (/Teknik, /TeknikAdmin on the main port), over
-/// devices, problem groups and a customer the test inserts into the service's firm database.
+/// devices, problem groups and customers the test inserts into the service's firm database.
 /// </summary>
 [Collection(SqlStandInCollection.Ad)]
 public class TeknikTesisTestleri : IClassFixture<SqlliServis>
@@ -31,6 +32,8 @@
     private readonly SqlStandInFixture _sql;
     private readonly HttpClient _http;
     private readonly string _ek = Guid.NewGuid().ToString("N").Substring(0, 6);
+    /// <summary>Suffix of the second device chain, whose rows must stay out of the first one's lists.</summary>
+    private readonly string _digerEk = Guid.NewGuid().ToString("N").Substring(0, 6);
     private string Kullanici => "h25_" + _ek;
     private string Grup => "CG" + _ek;
     private string Seri => "SN" + _ek;
@@ -44,17 +47,24 @@
         _http = new HttpClient { BaseAddress = new Uri("http://127.0.0.1:" + servis.AnaPort) };
 
         CariRaporSunucusu.Kullanici(sql, Db, Kullanici);
-        sql.Calistir(Db, "INSERT INTO CIHAZ_GRUPLARI (cg_kodu, cg_ismi) VALUES (@p0, 'Klimalar')", Grup);
-        sql.Calistir(Db, "INSERT INTO STOKLAR (sto_kod, sto_isim) VALUES (@p0, 'Split klima')", "ST" + _ek);
         sql.Calistir(Db, "INSERT INTO STOKLAR (sto_kod, sto_isim) VALUES (@p0, 'Gaz tüpü')", "SARF" + _ek);
-        sql.Calistir(Db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_vdaire_no) VALUES (@p0, 'Okul', @p1)", "C" + _ek, VergiNo);
+        CihazZinciriEkle(_ek);
+        CihazZinciriEkle(_digerEk);
+    }
+
+    /// <summary>Inserts one device with everything around it; every code ends in the given suffix.</summary>
+    private void CihazZinciriEkle(string ek)
+    {
+        _sql.Calistir(Db, "INSERT INTO CIHAZ_GRUPLARI (cg_kodu, cg_ismi) VALUES (@p0, 'Klimalar')", "CG" + ek);
+        _sql.Calistir(Db, "INSERT INTO STOKLAR (sto_kod, sto_isim) VALUES (@p0, 'Split klima')", "ST" + ek);
+        _sql.Calistir(Db, "INSERT INTO CARI_HESAPLAR (cari_kod, cari_unvan1, cari_vdaire_no) VALUES (@p0, 'Okul', @p1)", "C" + ek, "VN" + ek);
         // The serial links the ST stock, the customer and the device group. The fault group points
         // at the device group, and the fault points at the fault group, which is the chain the
         // Teknik routes follow.
-        sql.Calistir(Db, "INSERT INTO STOK_SERINO_TANIMLARI (chz_serino, chz_stok_kodu, chz_sat_cari_kodu, chz_cihaz_grup_kodu) VALUES (@p0, @p1, @p2, @p3)",
-            Seri, "ST" + _ek, "C" + _ek, Grup);
-        sql.Calistir(Db, "INSERT INTO ARIZA_GRUPLARI (agr_kodu, agr_ismi, agr_cihaz_grup_kodu) VALUES (@p0, 'Soğutma', @p1)", "AG" + _ek, Grup);
-        sql.Calistir(Db, "INSERT INTO ARIZALAR (arz_kodu, arz_ismi, arz_grup_kodu) VALUES (@p0, 'Gaz kaçağı', @p1)", "AR" + _ek, "AG" + _ek);
+        _sql.Calistir(Db, "INSERT INTO STOK_SERINO_TANIMLARI (chz_serino, chz_stok_kodu, chz_sat_cari_kodu, chz_cihaz_grup_kodu) VALUES (@p0, @p1, @p2, @p3)",
+            "SN" + ek, "ST" + ek, "C" + ek, "CG" + ek);
+        _sql.Calistir(Db, "INSERT INTO ARIZA_GRUPLARI (agr_kodu, agr_ismi, agr_cihaz_grup_kodu) VALUES (@p0, 'Soğutma', @p1)", "AG" + ek, "CG" + ek);
+        _sql.Calistir(Db, "INSERT INTO ARIZALAR (arz_kodu, arz_ismi, arz_grup_kodu) VALUES (@p0, 'Gaz kaçağı', @p1)", "AR" + ek, "AG" + ek);
     }
 
     /// <summary>
@@ -79,14 +89,36 @@
     private Task<JsonElement> Post(string yol, object govde) => Json(_http.PostAsJsonAsync(yol, govde));
 
     /// <summary>
-    /// Saves a maintenance request for this instance's serial, fault group and fault, and returns
-    /// the new bkmkb_RECno.
-    /// </summary>
-    private async Task<int> TalepKaydet() =>
+    /// Saves a maintenance request for the serial, fault group and fault with the given suffix, and
+    /// returns the new bkmkb_RECno.
+    /// </summary>
+    private async Task<int> TalepKaydet(string ek) =>
         (await Post($"/Teknik/SaveBakimTalebi/{Kimlik}", new
         {
-            bkmkb_serino = Seri, bkmkb_ariza_grup_kodu = "AG" + _ek, bkmkb_ariza_kodu = "AR" + _ek, bkmkb_aciklama = "Soğutmuyor",
+            bkmkb_serino = "SN" + ek, bkmkb_ariza_grup_kodu = "AG" + ek, bkmkb_ariza_kodu = "AR" + ek, bkmkb_aciklama = "Soğutmuyor",
         })).GetProperty("bkmkb_RECno").GetInt32();
+
+    private Task<int> TalepKaydet() => TalepKaydet(_ek);
+
+    /// <summary>Takes a new request through team assignment and completion, and returns its number.</summary>
+    private async Task<int> IsTamamla(string ek, string ekip, params (string Stok, double Miktar)[] sarflar)
+    {
+        int no = await TalepKaydet(ek);
+        Assert.True((await Get($"/TeknikAdmin/BakimKabulEkipAta/{Kimlik}/{no}/{ekip}")).GetBoolean());
+        Assert.True((await Post($"/TeknikAdmin/IsBitir/{Kimlik}", new
+        {
+            bkmkb_RECno = no, bkmkb_yapilan_islem = "Gaz dolduruldu",
+            sarflar = sarflar.Select(s => new { bkms_stok_kodu = s.Stok, bkms_miktar = s.Miktar }).ToArray(),
+        })).GetBoolean());
+        return no;
+    }
+
+    private static int[] Nolar(JsonElement liste) =>
+        liste.EnumerateArray().Select(s => s.GetProperty("bkmkb_RECno").GetInt32()).ToArray();
+
+    /// <summary>One text column of a list, sorted so that comparisons do not depend on row order.</summary>
+    private static string[] Kodlar(JsonElement liste, string alan) =>
+        liste.EnumerateArray().Select(s => s.GetProperty(alan).GetString()!).OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
     [Fact]
     public async Task Kullanici_cihazini_bulur_bakim_talebi_kaydeder_durumunda_gorur()
@@ -115,6 +147,29 @@
     }
 
     [Fact]
+    public async Task Listeler_yalniz_sorulan_grubun_cihazin_ve_musterinin_satirlarini_verir()
+    {
+        // A second fault group on the first device group, so that the fault list has to filter by
+        // fault group and not only by serial.
+        _sql.Calistir(Db, "INSERT INTO ARIZA_GRUPLARI (agr_kodu, agr_ismi, agr_cihaz_grup_kodu) VALUES (@p0, 'Elektrik', @p1)", "AH" + _ek, Grup);
+        _sql.Calistir(Db, "INSERT INTO ARIZALAR (arz_kodu, arz_ismi, arz_grup_kodu) VALUES (@p0, 'Kart arızası', @p1)", "AS" + _ek, "AH" + _ek);
+
+        foreach (string ek in new[] { _ek, _digerEk })
+            Assert.Equal(new[] { "SN" + ek }, Kodlar(await Get($"/Teknik/GetCihazGenelList/{Kimlik}/CG{ek}"), "chz_serino"));
+
+        Assert.Equal(new[] { "AG" + _ek, "AH" + _ek }, Kodlar(await Get($"/Teknik/GetCihazSorunuGrubuList/{Kimlik}/{Seri}"), "agr_kodu"));
+        Assert.Equal(new[] { "AG" + _digerEk }, Kodlar(await Get($"/Teknik/GetCihazSorunuGrubuList/{Kimlik}/SN{_digerEk}"), "agr_kodu"));
+        Assert.Equal(new[] { "AR" + _ek }, Kodlar(await Get($"/Teknik/GetCihazSorunuList/{Kimlik}/{Seri}/AG{_ek}"), "arz_kodu"));
+        Assert.Equal(new[] { "AS" + _ek }, Kodlar(await Get($"/Teknik/GetCihazSorunuList/{Kimlik}/{Seri}/AH{_ek}"), "arz_kodu"));
+
+        // Both requests exist before either customer asks, so each could see the other's.
+        int no = await TalepKaydet(_ek);
+        int digerNo = await TalepKaydet(_digerEk);
+        Assert.Equal(new[] { no }, Nolar(await Get($"/Teknik/GetCihazDurumu/1/{VergiNo}")));
+        Assert.Equal(new[] { digerNo }, Nolar(await Get($"/Teknik/GetCihazDurumu/1/VN{_digerEk}")));
+    }
+
+    [Fact]
     public async Task Yonetici_ekip_atar_isi_sarfla_bitirir_raporlarda_gorur()
     {
         Assert.True((await Get($"/TeknikAdmin/Login/{Kimlik}")).GetBoolean());
@@ -152,4 +207,40 @@
         Assert.Equal(2.5, (await Post($"/TeknikAdmin/RaporKullanilanStoklar/{Kimlik}", bugun)).EnumerateArray()
             .Single(s => s.GetProperty("sto_kod").GetString() == stok).GetProperty("miktar").GetDouble());
     }
+
+    [Fact]
+    public async Task Raporlar_ekip_ve_stok_bazinda_toplar_komsu_gunleri_almaz()
+    {
+        // Asks a report for one single day, counted from today.
+        Task<JsonElement> Rapor(string ad, int fark)
+        {
+            string gun = DateTime.Today.AddDays(fark).ToString("yyyy-MM-dd");
+            return Post($"/TeknikAdmin/{ad}/{Kimlik}", new { baslangic = gun, bitis = gun });
+        }
+
+        string ekipA = "EKPA" + _ek, ekipB = "EKPB" + _ek, sarf = "SARF" + _ek, cihazStok = "ST" + _ek;
+        int[] isler =
+        {
+            await IsTamamla(_ek, ekipA, (sarf, 2.5)),
+            await IsTamamla(_digerEk, ekipA, (sarf, 1.5), (cihazStok, 1.0)),
+            await IsTamamla(_ek, ekipB, (sarf, 0.5)),
+        };
+
+        Assert.Empty(isler.Except(Nolar(await Rapor("RaporTamamlananBakimlar", 0))));
+        // The job with two consumable lines still counts once for its team.
+        var ekipler = await Rapor("RaporTamamlananIsler", 0);
+        Assert.Equal(2, ekipler.EnumerateArray().Single(s => s.GetProperty("ekip").GetString() == ekipA).GetProperty("adet").GetInt32());
+        Assert.Equal(1, ekipler.EnumerateArray().Single(s => s.GetProperty("ekip").GetString() == ekipB).GetProperty("adet").GetInt32());
+        // Consumption is totalled per stock, across jobs and teams.
+        var stoklar = await Rapor("RaporKullanilanStoklar", 0);
+        Assert.Equal(4.5, stoklar.EnumerateArray().Single(s => s.GetProperty("sto_kod").GetString() == sarf).GetProperty("miktar").GetDouble());
+        Assert.Equal(1.0, stoklar.EnumerateArray().Single(s => s.GetProperty("sto_kod").GetString() == cihazStok).GetProperty("miktar").GetDouble());
+
+        foreach (int fark in new[] { -1, 1 })
+        {
+            Assert.Empty(isler.Intersect(Nolar(await Rapor("RaporTamamlananBakimlar", fark))));
+            Assert.Empty(Kodlar(await Rapor("RaporTamamlananIsler", fark), "ekip").Intersect(new[] { ekipA, ekipB }));
+            Assert.Empty(Kodlar(await Rapor("RaporKullanilanStoklar", fark), "sto_kod").Intersect(new[] { sarf, cihazStok }));
+        }
+    }
 }
